In the TNEF MIME part, the decision about what to return when no TNEF message was parsed is repeated in the attachment getter, the calendar getter and the shared conversion helper, each written differently. Make that decision once, so the cases cannot drift apart. Results must stay the same.

The same question, whether TnefMessage is null, is asked in three places outside ProcessData and phrased three ways. GetAttachments uses an early return on null, GetCalendars uses a conditional expression, and ConvertTnef tests for not null and falls through to return null. Each then does the same two things: wrap the message in a converter and ask it for something, or hand back a default. Only the converter and the default differ, so those are the two things worth passing in.

ConvertTnef cannot absorb the two list getters as it stands. It always builds a TnefMimeConverter, while GetCalendars needs a TnefAppointmentConverter, and its only fallback is null. I therefore put a smaller helper beneath it that works on the message itself and takes the fallback as an argument. ConvertTnef keeps its signature and becomes a thin layer over that helper, so its callers need no attention. The tempting shortcut is to call ConvertTnef from GetAttachments and append a null-coalescing default, but that would also replace a null coming from the converter itself, which is a different case from nothing having been parsed. Testing the message keeps the two apart.

For a part whose data yields no message, GetAttachments gives a list of one element, the part itself, GetCalendars gives a list with Count 0, and ConvertTnef gives null. The new lines give exactly those values. For a part with a parsed message, all three return whatever a newly constructed converter produces, both now and afterwards. One internal difference is that the fallback list is created even when a message exists and is then dropped. That is a tiny allocation with no side effects, and I prefer it to a second delegate.

The single-element fallback matters beyond this class: the DSN examiner searches mail.Attachments for a MimeTnef, and probably finds unparsed parts because of it. A test should pin that the returned element is the same instance as the part, that the calendar list is empty rather than null, and that a text getter still returns null for unparsed data. A parsed sample should confirm that attachments and calendars still come from their own converters.

@@ -61,21 +61,16 @@
 
         internal List<MimeData> GetAttachments()
         {
-            if (TnefMessage == null)
-            {
-                // Without a parsed message the part is passed on unchanged as a single attachment,
-                // so callers still see it.
-                return new List<MimeData> { this };
-            }
-
-            return new TnefMimeConverter(TnefMessage).GetAttachments();
+            // Without a parsed message the part is passed on unchanged as a single attachment,
+            // so callers still see it.
+            return FromTnefMessage(m => new TnefMimeConverter(m).GetAttachments(), new List<MimeData> { this });
         }
 
         internal List<MimeCalendar> GetCalendars()
         {
             // Calendars come from a separate appointment converter. An empty list rather than null
             // is returned when nothing was parsed.
-            return TnefMessage == null ? new List<MimeCalendar>() : new TnefAppointmentConverter(TnefMessage).GetCalendars();
+            return FromTnefMessage(m => new TnefAppointmentConverter(m).GetCalendars(), new List<MimeCalendar>());
         }
 
         internal MimeText GetRtf()
@@ -109,11 +104,15 @@
         /// </summary>
         private T ConvertTnef<T>(Func<TnefMimeConverter, T> converter) where T : class
         {
-            if (TnefMessage != null)
-            {
-                return converter(new TnefMimeConverter(TnefMessage));
-            }
-            return null;
+            return FromTnefMessage(m => converter(new TnefMimeConverter(m)), null);
+        }
+
+        /// <summary>
+        /// Applies the given function to the parsed message, or returns the fallback when nothing was parsed.
+        /// </summary>
+        private T FromTnefMessage<T>(Func<__00_0__, T> convert, T fallback) where T : class
+        {
+            return TnefMessage != null ? convert(TnefMessage) : fallback;
         }
     }
 }
